Plain text produced from RTF always carries the rich text control's own line breaks: bare line feeds, plus whatever breaks trail at the end when the RTF closes its last paragraph. A caller handing that text to something that expects carriage return and line feed pairs, or wanting no dangling empty line, has to clean it up itself. Let callers ask for Windows line endings, for trailing line breaks to be dropped, or for both, on each conversion to plain text, including the one starting from compressed data. Callers that ask for nothing must get exactly today's text.

The conversion from RTF to plain text is a thin pass through the control. convertRtfToPlainText assigns the incoming string to textBox.Rtf and then copies textBox.Text straight into convertedText. Nothing touches the text between the control and the caller, so its line breaks are whatever the control chooses to report. convertEncodedCompressedRtfToPlainText decompresses first and then hands the RTF to the same method, so it inherits the same behaviour and offers no say in it either.

What the control reports is a bare line feed between paragraphs. That is fine for a caller that feeds another rich text box, but many Windows consumers of plain text expect a carriage return and line feed pair, and some of them run the lines together when they get only the second half. The other nuisance is the end of the text. RTF usually closes its last paragraph explicitly, and the control then probably reports a line break after the last word. The existing round-trip test trims '\n' from the converted text before comparing it, which tells me that this trailing break is a known nuisance and that the line feed is the separator callers see today.

A concrete input helps. Take RTF whose body is first\par second\par inside an \rtf1 group. Under the present lines I expect the control's text to be "first\nsecond\n", thirteen characters, and that is what the caller receives. With Windows line endings requested it becomes "first\r\nsecond\r\n", fifteen characters. With only the trailing break dropped it is "first\nsecond", twelve characters. With both requested it is "first\r\nsecond". With nothing requested it stays the same thirteen-character string as now.

The choice has to belong to the caller, because neither form is right for everyone. Changing the separator for all would alter the text that current callers get, and the round-trip test compares against a string with a plain '\n' in the middle, so it would fail at once. Dropping the trailing break for all is just as intrusive: the editor control inserts the converted text at the caret, and a user may depend on the final break that comes with it. So the present result has to remain the default.

I want an enum with the Flags attribute rather than two booleans. The two wishes are independent, so combining them should be natural, and a call that passes a bare true, false pair tells its reader nothing. A free-form separator string is the other candidate, but it opens questions about null and empty values that nobody needs answered, and it still leaves the trailing break unsolved. LineBreakOptions has None, WindowsNewLines and TrimTrailing. I nest it in CompresssionUtils, since it only means something together with these conversions and cannot then collide with another type in the namespace.

Both public methods gain it as an optional last parameter with None as the default. Existing calls pass a single argument and bind as they do now. The wrapper forwards its value unchanged, so somebody who starts from the compressed form does not have to decompress separately just to reach the option. An optional parameter also keeps one method per job. It does change the method signature, so anything already built against these methods needs rebuilding, which the projects of a single program get in the normal course of a build.

The actual work goes into a private helper, applyLineBreaks, called at the point where the control's text is read. For None it returns the very string it is given, before looking at a single character, so the default path cannot drift from the present behaviour. I keep the call inside the delegate because textBox.Text is at hand there, and because the outcome of a failure stays as the comment above the local describes: if assigning the RTF throws, convertedText is never assigned and the caller gets null, whatever options were passed. The helper therefore never sees a null from a failed load.

Order matters a little inside the helper. Trimming comes first and removes both '\r' and '\n' from the end, so it works whichever form the breaks have. The conversion to Windows endings follows. It first folds any existing "\r\n" pair to "\n" and only then expands each "\n". Without the folding step, text that already holds a pair would come out as "\r\r\n". The control normally gives bare line feeds, so this is a precaution, but it is cheap and makes the result independent of which form the control returns.

TrimTrailing removes line breaks and nothing else. Text that ends in a space followed by a line feed keeps the space, because spaces and tabs can be deliberate in dictated templates. The consequence is that a last line made only of spaces stops the trimming there: "a\n \n" becomes "a\n ". I think that is the honest reading of the name, and the summary on the member says that other white space stays. Breaks at the start and in the middle are never removed, so blank lines between paragraphs survive. Text that consists only of breaks ends up as an empty string.

The opposite direction, convertPlainTextToRtf, needs no such option. It assigns the plain text to the control and reads RTF back, and RTF marks paragraphs in its own way, so the separator used in the source text has no equivalent choice in the output. Leaving it alone also means that no stored RTF changes shape.

The comment at the top of the file describes the chain from deCompress to convertRtfToPlainText and says the RTF comes back as plain text. That stays true, but it should also mention that the caller can now influence the line breaks and that the default leaves them as the control gives them. The two public methods have no summaries today, so they get short ones, including the null result for RTF that does not load, since that is the one outcome a caller could mistake for an empty document.

For tests I would pin four things. The default result for a two-paragraph RTF still holds '\n' and no '\r'. WindowsNewLines on the same input gives exactly one '\r' before each '\n'. TrimTrailing makes the round trip of "Line one\nLine two" equal without the test trimming anything itself. Both flags together, run through compress and convertEncodedCompressedRtfToPlainText, give "Line one\r\nLine two", which also proves that the wrapper forwards the value. A final case with text that is not RTF should still return null with either flag set.

@@ -4,7 +4,8 @@
  * the control on a temporary STA thread through UiThreadUtil.InvokeInTemporaryUiThread and pass
  * the result back through a captured local. convertEncodedCompressedRtfToPlainText chains
  * deCompress with convertRtfToPlainText, so RTF that went through compress comes back as plain
- * text.
+ * text. Both conversions to plain text take a LineBreakOptions value, which decides how the line
+ * breaks in the control's text reach the caller; the default passes them on unchanged.
  */
 using System;
 using System.Text;
@@ -16,6 +17,29 @@
 {
     public class CompresssionUtils
     {
+        /// <summary>
+        /// How line breaks are treated when RTF is converted to plain text. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum LineBreakOptions
+        {
+            /// <summary>
+            /// Keep the line breaks exactly as the RichTextBox reports them.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// End every line with a carriage return and line feed pair.
+            /// </summary>
+            WindowsNewLines = 1,
+
+            /// <summary>
+            /// Drop the line breaks at the end of the text. Other white space stays.
+            /// </summary>
+            TrimTrailing = 2
+        }
+
         /// <summary>
         /// compress data using gzip
         /// </summary>
@@ -68,14 +92,28 @@
             return new string(chars);
         }
 
-        public static string convertEncodedCompressedRtfToPlainText(string encodedCompressedRtfChars)
+        /// <summary>
+        /// decompress RTF and convert it to plain text
+        /// </summary>
+        /// <param name="encodedCompressedRtfChars">RTF in the form returned by compress.</param>
+        /// <param name="lineBreaks">How to treat the line breaks of the plain text.</param>
+        /// <returns>Returns the plain text, or null if the data does not hold valid RTF.</returns>
+        public static string convertEncodedCompressedRtfToPlainText(string encodedCompressedRtfChars,
+            LineBreakOptions lineBreaks = LineBreakOptions.None)
         {
             string rtf = deCompress(encodedCompressedRtfChars);
-            string plainText = convertRtfToPlainText(rtf);
+            string plainText = convertRtfToPlainText(rtf, lineBreaks);
             return plainText;
         }
 
-        public static string convertRtfToPlainText(string rtf)
+        /// <summary>
+        /// convert RTF to plain text
+        /// </summary>
+        /// <param name="rtf">The RTF to be converted.</param>
+        /// <param name="lineBreaks">How to treat the line breaks of the plain text.</param>
+        /// <returns>Returns the plain text, or null if the RTF could not be loaded.</returns>
+        public static string convertRtfToPlainText(string rtf,
+            LineBreakOptions lineBreaks = LineBreakOptions.None)
         {
             // Stays null if anything inside the delegate throws, because InvokeInTemporaryUiThread
             // logs the exception on its thread instead of rethrowing it.
@@ -87,11 +125,39 @@
                     // Assigning text that is not valid RTF throws ArgumentException, which leaves
                     // convertedText null.
                     textBox.Rtf = rtf;
-                    convertedText = textBox.Text;
+                    convertedText = applyLineBreaks(textBox.Text, lineBreaks);
                 }
             });
 
             return convertedText;
+        }
+
+        /// <summary>
+        /// apply the requested line break treatment to text read from a RichTextBox
+        /// </summary>
+        /// <param name="text">The text as the control reports it.</param>
+        /// <param name="lineBreaks">The treatment to apply.</param>
+        /// <returns>Returns the adjusted text, or the same text for None.</returns>
+        private static string applyLineBreaks(string text, LineBreakOptions lineBreaks)
+        {
+            if (lineBreaks == LineBreakOptions.None)
+            {
+                return text;
+            }
+
+            if ((lineBreaks & LineBreakOptions.TrimTrailing) != 0)
+            {
+                text = text.TrimEnd('\r', '\n');
+            }
+
+            if ((lineBreaks & LineBreakOptions.WindowsNewLines) != 0)
+            {
+                // Existing pairs are folded to a single line feed first, so that they do not come
+                // out with a doubled carriage return.
+                text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+
+            return text;
         }
 
         public static string convertPlainTextToRtf(string plainText)
